Deleting marked pages misbehaves in three edge cases. When no page carries the delete marker, the user still gets the system-modal "delete?" question, and answering Yes reworks the stock and resets focus for nothing. Pages are removed from a document while its page collection is being enumerated, so two marked pages in a row can fail or leave one behind. A focus that the stock cannot locate gives position -1, which crashes focus restore after the deletion and rolls the whole run back. All three should end cleanly.

The command's job is narrow: find every page in the `m_Marker` group, ask once, remove those pages, drop documents left empty, and rebuild focus on a clone of the selection. Three inputs break that flow today.

The first is a stock with nothing marked. `Process` takes the write lock, resets `m_abort`, reads `total` and calls `DeletionConfirmation.Ask(Window)` without checking whether there is anything to delete. The box is system modal, topmost and forced to the foreground, so a pointless question is intrusive. If the user answers Yes, the document walk removes nothing, but `DeleteEmptyDocuments` still runs and focus is rebuilt from saved positions. A run that deletes nothing marked can therefore still drop documents that were already empty and move focus and selection. The helpful outcome is for the command to notice that no page is marked, skip the question, and hand back the incoming selection unchanged.

To do that I count marked pages across `Stock.Documents` before asking, using a small private `countMarkedPages(IDocument)`. It enumerates `document.Pages` and tests `IsInGroup(m_Marker)`, the same calls the file already makes. When the sum is zero, `Process` returns `DocumentSelection` right after reading `total`. That return is inside the outer try, so the finally block still reports `Finished` with the untouched selection, just as it does when the user declines. I leave `m_abort` false in this case, because nothing was refused. The command simply had no work.

I considered asking first and checking afterwards. That keeps the useless question, so it fixes nothing the user sees. I also considered folding the check into the main loop, but the loop runs after the answer, and the point is to decide before the box appears. The extra pass reads the pages once more. That costs little next to a modal dialog.

The second case is inside the deletion loop. It does `foreach(IPage page in document.Pages)` and, for a marked page, calls `document.PageRemoveAt(document.PageIndexOf(page))` on the same document mid-enumeration. If `Pages` is a live list, the enumerator probably throws on the next step. The general catch then marks the stock for rollback and rethrows. If it is an index-walking enumerator, the page after a removed one slides into the freed slot and is never visited. In both cases a document with two adjacent marked pages is handled wrongly. The existing comment, which says the index is looked up at removal time so earlier removals do not shift the target, shows the author expected several removals per document. It does not cover the enumeration itself.

My fix collects the document's marked pages into an `ArrayList` first, then runs the existing per-page body over that snapshot. The removal still uses `PageIndexOf` at removal time, so that comment stays true. I keep a `throwIfAborted()` call in the collecting pass as well, because an abort request during a long document should still be honoured promptly. This needs `using System.Collections;`. I keep the `IsInGroup` test inside the loop even though every snapshot entry passes it. That leaves the selection-update block untouched.

A backwards index loop over `PageCount` and `PageAt` would also work. But the file only calls those on the result of `DocumentAt`, whereas `Pages`, `PageIndexOf` and `PageRemoveAt` are already used on the loop variable itself. The snapshot keeps to calls made on exactly that object. It also keeps visiting pages in order, so the selection logic sees them in the same sequence as before.

Here is an example. Take a document with pages p0 and p1 marked and p2 unmarked. Today the first removal happens while the enumerator sits on p0. The next `MoveNext` either throws, rolling back the run and surfacing an exception, or lands on p2 with p1 skipped. With the snapshot, the list holds p0 and p1. p0 is removed at index 0, then p1 is looked up again, found at index 0, and removed. The document keeps only p2.

The third case is focus capture. When both `FocusedDocument` and `FocusedPage` are set, the code stores `DocumentIndexOf` and `PageIndexOf` without checking them. If the focused document is not part of the stock, or the page is not part of that document, those calls probably return -1, as index-of methods usually do. After deletion, with `focusDocPos` at -1, the test `DocumentCount <= focusDocPos` is false for any count. The next branch evaluates `DocumentAt(-1).PageCount`. That throws after all marked pages are already gone, the general catch marks the stock for rollback, and the user's confirmed deletion is undone because of a stale focus. A `focusPagePos` of -1 with a valid document index reaches `PageAt(-1)` in the final branch and fails the same way.

I treat a negative result for either position like a missing focus. Both positions become 0 and `bFocusSelected` becomes false, the same values the else branch uses when nothing is focused. The clamping logic below then works as it does today. Focus lands on the first page of the first surviving document, or on that document's last page if the saved page position is out of range, and nothing is added to the selection. Keeping `bFocusSelected` would try to reselect a page that has no known relation to the old focus, so clearing it is the honest choice.

Callers notice a few things. When nothing is marked, no question box appears, `Callback.Progress` is never called, and `Finished` receives the same object that was passed in. Pre-existing empty documents are no longer dropped by a run that deletes nothing. When pages are marked, the box, the progress steps per document, the rollback paths and the returned clone all behave as before. The `DeletePageCommand` use of `DeletionConfirmation.Ask` and the `SendCommand` use of `NativeMethods.MessageBox` are untouched. The factory still builds the command with the same constructor.

The file header says the deletion happens only after the user answers Yes. I extend it to say that with no marked page no box is shown and the selection comes back unchanged. The other comments, including the one about declining and the one about the index lookup at removal time, stay accurate.

Tests should pin down four things. A stock with no marked pages must never show the box and must return the same selection instance, with `Finished` called once. A document with consecutive marked pages must lose all of them, and a document whose pages are all marked must vanish. A selection whose focused page belongs to a document outside the stock must finish without rollback, with focus on the first surviving document. A run where the user declines must still return the incoming selection.

@@ -1,6 +1,7 @@
 /*
  * Deletes every page in the "marker:delete" group from all documents in the stock, but only after
- * the user answers Yes in a system-modal question box. It then drops documents left empty and
+ * the user answers Yes in a system-modal question box. When no page carries the marker, no box is
+ * shown and the incoming selection comes back unchanged. It then drops documents left empty and
  * rebuilds focus and selection on a clone of the incoming selection. Process holds a stock write
  * lock for the whole run and reports one progress step per document. On abort or any exception it
  * marks the persistent stock for rollback. The callback's Finished runs in the finally block on
@@ -8,6 +9,7 @@
  * NativeMethods, whose flags are or-ed into one int.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Drawing.Imaging;
@@ -67,6 +69,18 @@
 						// count, and each document advances the count by one.
 						int total = DocumentSelection.PersistentStock.Stock.DocumentCount;
 
+						// Nothing to delete: skip the question box and hand back the untouched
+						// incoming selection; the finally block still reports Finished with it.
+						int marked = 0;
+						foreach(IDocument markedDocument in DocumentSelection.PersistentStock.Stock.Documents)
+						{
+							marked += countMarkedPages(markedDocument);
+						}
+						if (marked == 0)
+						{
+							return DocumentSelection;
+						}
+
 						// Declining returns the untouched incoming selection, and the finally
 						// block still reports Finished with it.
 						if (!DeletionConfirmation.Ask(Window))
@@ -89,6 +103,16 @@
 							bFocusSelected	 = (DocumentSelection.GetPageSelection(DocumentSelection.FocusedDocument) != null)
 													&&
 											   (DocumentSelection.GetPageSelection(DocumentSelection.FocusedDocument).IsSelected(DocumentSelection.FocusedPage));
+
+							// A focused document or page the stock cannot locate yields a negative
+							// position; treat it like a missing focus so the restore below never
+							// indexes before the start.
+							if ((focusDocPos < 0) || (focusPagePos < 0))
+							{
+								focusDocPos		= 0;
+								focusPagePos	= 0;
+								bFocusSelected  = false;
+							}
 						}
 						else
 						{
@@ -107,7 +131,21 @@
 						{
 							Callback.Progress(++progress, total);
 
-							foreach(IPage page in document.Pages)
+							// Marked pages are collected first and removed afterwards, so the
+							// document's page collection is never changed while it is being
+							// enumerated and no page after a removed one is skipped.
+							ArrayList markedPages = new ArrayList();
+							foreach(IPage candidate in document.Pages)
+							{
+								throwIfAborted();
+
+								if( candidate.IsInGroup(m_Marker) )
+								{
+									markedPages.Add(candidate);
+								}
+							}
+
+							foreach(IPage page in markedPages)
 							{
 								throwIfAborted();
 
@@ -242,6 +280,22 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Counts the pages of a document that belong to the marker group.
+		/// </summary>
+		private int countMarkedPages(IDocument document)
+		{
+			int count = 0;
+			foreach(IPage page in document.Pages)
+			{
+				if( page.IsInGroup(m_Marker) )
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 	
 	public class DeletionConfirmation
